Each of the two report sections on the dashboard card always shows its whole list under the header. When a section has many entries the card gets very tall, and the user has to scroll past the first list to reach the figures of the second.

Let the user fold and unfold each section's list separately, with the header staying in place. Lists start open. A folded section should say how many entries it hides, and a section without entries should offer nothing to fold. The choice should last as long as the page does. Folding must not open the report list.

Each section of this card is a header with counts and, below it, a StackLayout filled through BindableLayout. The list goes straight into the section's grid with Grid.SetRow(..., 1) and Children.Add. Nothing touches its visibility afterwards, so every item the binding delivers takes up height on the card for as long as the card is on screen.

That makes the card's height a function of the data. The header already carries the totals, which is what a dashboard is for, and the rows underneath are detail. Because the sections are stacked, a long first list pushes the second header down, and the user has no way to say that only the figures matter right now. What is needed is a per-section control sitting between header and list.

My plan is a single helper that takes a finished list and returns a small StackLayout holding a tappable label followed by the list. That container takes the list's place in row 1. Both sections build their list in the same way, so one helper serves both, and the differences stay where they are: the source path and the item factory.

I considered giving each section grid a third row for the label instead. A Grid keeps its row spacing even when the child in an Auto row is invisible, so an empty section would grow by a small gap that it does not have today. A StackLayout skips invisible children altogether, spacing included, so with Spacing set to 0 the container measures the same as the bare list whenever the label is hidden. It also means the row definitions can stay alone.

Another option is to let a tap on the header do the folding. In the first section that clashes with what taps already mean: the grid's recognizer is bound to GoDsViPhamThongKe, so tapping there navigates. A separate label keeps the two gestures apart. The label sits inside that same grid, though, and I rely on a child with its own TapGestureRecognizer taking the touch before its parent. That is how Xamarin.Forms should behave, but it deserves a check on both Android and iOS. The comment that promises the command for a tap anywhere in the grid has to be corrected too.

The label should appear only when there is something to fold. The items come from a binding, so they may arrive after the cell is built or be replaced later, and a single check at construction is not enough. The layout's own ChildAdded and ChildRemoved events report exactly what I need, since BindableLayout creates one child per item. On each event I re-read Children.Count and refresh the label. I also refresh once at the end of the helper, because the binding has an explicit source and may already have produced children by then. For the same reason the helper is called after SetItemTemplate, so that the first refresh sees the views made by the right template.

Take a first section whose PhanAnhUser holds 12 items and a second whose PhanAnhCHL is empty. Under the present lines the card shows the first header, 12 item views, the second header and an empty StackLayout. Under the new lines the first section opens with "Thu gọn ▲" above the same 12 views. After one tap the views are hidden and the label reads "Xem chi tiết (12) ▼"; another tap brings them back. The second section has a child count of 0, so its label is invisible and the section looks as it does now.

Hiding the list through IsVisible, rather than clearing its source, keeps the binding live. If three more items arrive while the first list is folded, ChildAdded fires for each and the label ends at "Xem chi tiết (15) ▼" without the list opening. If the source is emptied while folded, the label disappears; when items come back, the section is still folded and says how many it hides. I think that is the least surprising reading of the user's choice.

The folded state belongs on the page rather than in the helper's locals. CreatePhanAnhModuleCell builds a new ViewCell on every call, and if the dashboard's list recreates its cells, a state held only by the cell would spring back to open. A HashSet of section keys on DashBoard covers both sections with one field, and an absent key means open, so the default matches today's look. MainPage adds a single new DashBoard() as a child, so the state should last as long as that page. I do not want to persist it: folding is a passing reading aid, and storing it would be a bigger promise than the need calls for. The HashSet needs the System.Collections.Generic import.

A ViewCell does not always remeasure when something inside it changes size, and on iOS in particular the row can keep its old height. I therefore call cell.ForceUpdateSize() after a tap, which is why the helper receives the cell. The call only has an effect when the hosting list or table uses uneven rows. A card whose height already depends on its data probably sits in one that does, but this still has to be confirmed. I leave it out of the child events, since I only want to force a new size where this feature itself causes the change.

The label texts are Vietnamese literals, in keeping with the language of the dashboard. The label gets a fixed height request so that the touch target is not just one line of small text, and it is aligned to the end so that it reads as a secondary control. The summary at the top of the file says the StackLayout with the bound list is what sits in row 1, and that has to mention the fold line as well.

A test should pin down four things: with items present the list is visible at first and the label offers folding; one tap hides the list and shows the right count, and a second tap restores it; with no items the label is invisible, and it appears once a child is added; and a cell built after folding comes up folded on the same page while the other section stays open. By hand, I would confirm on a device that tapping the label in the first section does not navigate and that the row height follows the fold in both directions.

@@ -1,7 +1,8 @@
 /*
  * Builds in code a dashboard ViewCell that stacks two statistics sections inside a styled
  * MaterialFrame. Each section is a two-row Grid: a HeaderThongKe_DashBoardView with counts and tap
- * commands in row 0, and a StackLayout in row 1 that renders a bound list through BindableLayout.
+ * commands in row 0, and in row 1 a StackLayout that renders a bound list through BindableLayout,
+ * below a line that folds and unfolds that list. The folded state is kept on the page.
  * Every binding uses dashboardlst as its explicit source with a "BindingContext." path, so values
  * and commands come from that control's binding context rather than the cell's own.
  */
@@ -17,6 +18,7 @@
 using FFImageLoading;
 using FFImageLoading.Transformations;
 using Plugin.Calendars;
+using System.Collections.Generic;
 using System.Net.Http;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +28,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DashBoard : ContentPage
     {
+        // Keys of the sections whose list the user has folded. It lives on the page, so a cell that
+        // is built again comes up in the same state. A key that is absent means the list is open.
+        private readonly HashSet<string> collapsedReportLists = new HashSet<string>();
+
         private ViewCell CreatePhanAnhModuleCell()
         {
             var cell = new ViewCell();
@@ -46,8 +52,8 @@
 
             // All reports
             var phanAnhGrid = new Grid();
-            // Tapping anywhere in this grid runs the same command that the header's three tap
-            // properties are bound to below.
+            // Tapping this grid runs the same command that the header's three tap properties are
+            // bound to below. The fold line above the list has its own tap and is the exception.
             var phanAnhTap = new TapGestureRecognizer();
             phanAnhTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.GoDsViPhamThongKe", source: dashboardlst));
             phanAnhGrid.GestureRecognizers.Add(phanAnhTap);
@@ -72,11 +78,13 @@
             // BindableLayout creates one child view per item in PhanAnhUser. If the source is null
             // or empty, no children are created and only the header shows.
             phanAnhUserList.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("BindingContext.PhanAnhUser", source: dashboardlst));
-            // Row 1 places the list below the header, which sits in row 0 of the same grid.
-            Grid.SetRow(phanAnhUserList, 1);
             // CreatePhanAnhUserItemView is called once for each item to build its view.
             BindableLayout.SetItemTemplate(phanAnhUserList, new DataTemplate(CreatePhanAnhUserItemView));
-            phanAnhGrid.Children.Add(phanAnhUserList);
+            var phanAnhUserSection = CreateCollapsibleList(cell, phanAnhUserList, "PhanAnhUser");
+            // Row 1 places the list and its fold line below the header, which sits in row 0 of the
+            // same grid.
+            Grid.SetRow(phanAnhUserSection, 1);
+            phanAnhGrid.Children.Add(phanAnhUserSection);
 
             content.Children.Add(phanAnhGrid);
 
@@ -102,10 +110,11 @@
 
             var phanAnhCHLList = new StackLayout();
             phanAnhCHLList.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("BindingContext.PhanAnhCHL", source: dashboardlst));
-            Grid.SetRow(phanAnhCHLList, 1);
             // Items here use CreatePhanAnhCHLItemView, not the first section's item factory.
             BindableLayout.SetItemTemplate(phanAnhCHLList, new DataTemplate(CreatePhanAnhCHLItemView));
-            khongHaiLongGrid.Children.Add(phanAnhCHLList);
+            var phanAnhCHLSection = CreateCollapsibleList(cell, phanAnhCHLList, "PhanAnhCHL");
+            Grid.SetRow(phanAnhCHLSection, 1);
+            khongHaiLongGrid.Children.Add(phanAnhCHLSection);
 
             content.Children.Add(khongHaiLongGrid);
 
@@ -115,6 +124,51 @@
             return cell;
         }
 
+        // Wraps a section's list together with a line above it that folds and unfolds the list.
+        // Call it after the list has its item template, so the first refresh sees the right items.
+        private StackLayout CreateCollapsibleList(ViewCell cell, StackLayout list, string listKey)
+        {
+            var toggleLabel = new Label
+            {
+                FontSize = 13,
+                HeightRequest = 32,
+                HorizontalTextAlignment = TextAlignment.End,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+
+            void RefreshToggle()
+            {
+                var isCollapsed = collapsedReportLists.Contains(listKey);
+                list.IsVisible = !isCollapsed;
+                // Without items there is nothing to fold, so only the header shows.
+                toggleLabel.IsVisible = list.Children.Count > 0;
+                toggleLabel.Text = isCollapsed ? $"Xem chi tiết ({list.Children.Count}) ▼" : "Thu gọn ▲";
+            }
+
+            var toggleTap = new TapGestureRecognizer();
+            toggleTap.Tapped += (sender, e) =>
+            {
+                // Remove returns false when the list was open, and then it becomes folded.
+                if (!collapsedReportLists.Remove(listKey))
+                    collapsedReportLists.Add(listKey);
+                RefreshToggle();
+                // The row does not always follow a change of its content's height by itself.
+                cell.ForceUpdateSize();
+            };
+            toggleLabel.GestureRecognizers.Add(toggleTap);
+
+            // BindableLayout adds and removes one child per item, also after the cell is built.
+            list.ChildAdded += (sender, e) => RefreshToggle();
+            list.ChildRemoved += (sender, e) => RefreshToggle();
+            RefreshToggle();
+
+            // A StackLayout leaves no gap for a hidden child, unlike an extra Grid row.
+            var section = new StackLayout { Spacing = 0 };
+            section.Children.Add(toggleLabel);
+            section.Children.Add(list);
+            return section;
+        }
+
     }
 
 }
